Each well layering row stores its measured, vertical and elevation thicknesses separately from their tops and bottoms. Nothing keeps them consistent, so every caller that edits a depth must redo the subtraction by hand. Rows need a simple way to refresh all three thicknesses from their current depths.

The class comment already warns that every thickness is a stored column, not computed, and must be updated together with its top and bottom. The entity holds three such pairs. SD and DJSD feed HD, CS_T and CS_B feed V_HD, and HBSD1 and HBSD2 feed HBHD. There is no help for keeping them aligned, so anyone who fixes a top depth has to remember to touch the matching thickness. Forgetting leaves rows whose HD disagrees with DJSD minus SD.

I want one instance method on the entity that recomputes the three thickness columns from their depth pairs. It sits next to the data it derives from. Because InterpretDrillWellLayered_Original inherits from this class, the method works for the original table too, with no duplication.

I considered turning the thickness properties into computed getters. That would change what SqlSugar reads and writes for stored columns, and it would break rows whose stored thickness was entered independently. An explicit method that the caller chooses to invoke leaves persistence untouched.

Each thickness is recomputed only when both its top and its bottom have values. Otherwise it keeps whatever it holds, so partially filled rows are not blanked. Rows that set only SD are a good example: they keep HD as it is. The measured and vertical thicknesses are bottom minus top, because depth grows downward. Elevation values can be stored as negative numbers, so the sign convention is unclear. For that reason HBHD uses the absolute difference, fully qualified as System.Math.Abs, because the file has no using directives of its own. The method is not a property, so SqlSugar does not map it, and no IsIgnore attribute is needed.

Here is an example. Take SD = 1500 and DJSD = 1512.5 with HD unset. Today HD stays null until someone assigns it. After the call, HD is 12.5. With HBSD1 = -1450 and HBSD2 = -1462, HBHD becomes 12. A test should check these values, check that a row with only SD set leaves HD null, and check that an existing HD survives when DJSD is missing. The class comment also needs a line pointing to the new way of refreshing the thicknesses.

@@ -4,8 +4,8 @@
     /// Well layering row. CWID links to Geological_Stratification and JH to well_base. Depths come
     /// in three sets: measured SD/DJSD/HD, vertical CS_T/CS_B/V_HD, and elevation HBSD1/HBSD2/HBHD.
     /// Every thickness is a stored column, not computed, so update it together with its top and
-    /// bottom. Unique is JH, so all horizons of one well share a key. Unlike the cycle tables, XHID
-    /// here is a persisted column.
+    /// bottom, or call RecalculateThickness after changing depths. Unique is JH, so all horizons of
+    /// one well share a key. Unlike the cycle tables, XHID here is a persisted column.
     /// </summary>
     [SugarTable("interpret_drillwelllayered", "井分层")]
     public class InterpretDrillWellLayered : IUniqueEntity, IOrderEntity, IIdentifierEntity
@@ -102,6 +102,22 @@
         /// </summary>
         [SugarColumn(ColumnName = "HBHD", ColumnDescription = "海拔厚度", IsNullable = true)]
         public double? HBHD { get; set; }
+        /// <summary>
+        /// 按顶底深度重算厚度
+        /// </summary>
+        /// <remarks>
+        /// A thickness is recomputed only when both its top and bottom have values; otherwise it
+        /// keeps its current value. Elevation thickness is the absolute difference of HBSD1 and HBSD2.
+        /// </remarks>
+        public void RecalculateThickness()
+        {
+            if (SD.HasValue && DJSD.HasValue)
+                HD = DJSD.Value - SD.Value;
+            if (CS_T.HasValue && CS_B.HasValue)
+                V_HD = CS_B.Value - CS_T.Value;
+            if (HBSD1.HasValue && HBSD2.HasValue)
+                HBHD = System.Math.Abs(HBSD1.Value - HBSD2.Value);
+        }
     }
 
     /// <summary>
